CustomToggleGroup only works properly with the toggles it starts with. A toggle that is unregistered stays under the group's control, and checking it can leave the whole group unresponsive. Removing the selected toggle leaves a single-select group with nothing selected, and adding a checked one can give it two selections. Clearing the group also wipes listeners that other code put on the toggles, and the group cannot be set up again with the same toggles. Toggles should be able to join and leave at runtime, with the selection staying consistent and listeners notified when removal moves it.

The group keeps its members in m_Toggles and enforces its rules through a listener that RegisterToggle adds to each toggle. That listener is an anonymous lambda, and nothing holds a reference to it. This is the root of most of the trouble: once attached, the group has no precise way to take its own listener off again. UnregisterToggle therefore only removes the toggle from the list, and ClearToggles falls back on RemoveAllListeners, which is far too broad.

A single-select group with toggles A, B and C, B on and switch-off not allowed, shows the worst case. UnregisterToggle(A) today leaves m_Toggles as B and C, but A's lambda is still attached. When the user checks A, the lambda sets toggleLock to true and calls NotifyToggleOn with A. That presumably goes through ValidateToggleIsInGroup, which throws an ArgumentException because A is no longer in m_Toggles.

The exception matters less than what it leaves behind. The line that sets toggleLock back to false sits at the end of the lambda and is never reached, so from then on every listener returns at its first check. B and C can both be checked, nothing is cleared and OnToggleChanged is silent until something else happens to release the lock. If A is on when it leaves, the symptom is milder but still wrong: unchecking it runs the switch-off rule, which turns it straight back on, and the event is raised for a toggle that no longer belongs to the group.

ClearToggles fails in the other direction. It strips every runtime listener from the toggles in the array, including those that belong to the screen using them, yet m_Toggles keeps its entries. If Init then finds the same toggles again, RegisterToggle sees that they are already contained and skips them, so they end up as members without a listener. Toggles that were registered separately and are not in the array are not touched at all.

The fix is to remember the delegate. A dictionary from toggle to UnityAction<bool> sits next to m_Toggles, RegisterToggle stores the listener it attaches, and a small private method removes that one listener and both records of the toggle. Each registration captures its own toggle, so each delegate has its own target and RemoveListener matches only the right one. I keep m_Toggles as the ordered list instead of folding it into the dictionary, because the meaning of the first toggle depends on order and a dictionary promises none.

I consider leaving the listener in place and having it ignore toggles that are no longer members. It would stop the exception, but a toggle that leaves and comes back would collect a second listener, and ClearToggles would still have no clean way to undo its work. Detaching is the honest solution. I still want the membership check in the handler for one narrow case: another listener on the same toggle can unregister it while its change is being delivered, and our call may already be queued. With the check, the handler returns before it takes the lock.

Moving the lambda body into a named method makes the registration readable and leaves the rules as they are. In single mode, checking one toggle still clears the others, unchecking is still undone unless switch-off is allowed, and OnToggleChanged still fires in both cases. In multi mode the handler still only blocks unchecking when switch-off is not allowed, and it still raises no event.

The selection needs attention next. With A on, B and C off, single mode and no switch-off, UnregisterToggle(A) currently leaves B and C with neither on, a state the group does not let a user reach by clicking. With the new behaviour A leaves still checked, B is switched on as the first remaining toggle, and OnToggleChanged is raised with B. I pick the first remaining one and not a neighbour because a group that starts with nothing checked already falls back on its first toggle, and I see no reason for a second rule. Nothing is selected when switch-off is allowed, when several toggles may be on, when another toggle is already on, or when no toggles remain.

Raising the event there is deliberate. The caller knows which toggle it removes, but the group chooses the successor, and a screen that shows content for the selected toggle has to hear about it. The replacement is made with the lock held so the ordinary handler does not raise a second event. The previous lock value is saved and put back instead of being forced to false, because UnregisterToggle may well be called from inside an OnToggleChanged callback, where the lock is already held by the handler.

Joining has the mirror problem. If B is on and a checked D is registered in single mode, both stay on today until the next click. Now D is cleared and B remains the selection, so the earlier one wins. This happens before the group's listener is attached, so the group raises no event, although D's own listeners do hear that it goes off. A toggle that arrives unchecked is left alone, even in a group with no selection. Switching it on would surprise code that registers a batch of toggles and then chooses one itself.

ClearToggles now walks m_Toggles instead of the array, so it also covers toggles registered later, and it goes backwards because each step removes an entry. It does not hand the selection on, since choosing a successor for each toggle in turn would raise a run of pointless events while the group is being emptied. The toggles keep their state. The array is still set to null, which lets a later Init start over, and RegisterToggle then attaches fresh listeners because the member list is empty.

The visible changes for callers are confined to these moments. Anyone who relies on ClearToggles to wipe foreign listeners loses that, which I think is right but is worth checking at its call sites. Public signatures stay the same, and a test in the program that adds the component with root.AddComponent<CustomToggleGroup>() compiles and behaves as before. A few comments need to follow: the class summary speaks of a fixed set, the ClearToggles summary describes the old behaviour, and the note on the membership check speaks only of toggles that were never registered.

Tests should pin down the lifecycle more than the click rules. One unregisters an unchecked toggle, checks it, and asserts that nothing throws and that the remaining toggles still exclude each other. Another removes the selected toggle and expects the first remaining one to be on with exactly one event carrying it, then repeats the case with switch-off allowed and expects neither a selection nor an event. The same removal from inside an OnToggleChanged callback deserves a case of its own, because it exercises the saved lock value.

Two more cover the remaining paths. Registering a checked toggle next to a selected one should leave the earlier one on and raise no group event. Clearing a group whose toggle carries a listener from the test should leave that listener working, and running Init again on the same toggles should bring back the single-select behaviour, which is exactly what the stale entries in m_Toggles prevent today.

@@ -10,8 +10,9 @@
 using TalbevikCor.Unity.Common;
 
 /// <summary>
-/// Single- or multi-select toggle group over a fixed set of toggles. The set comes from the
-/// inspector, or from the children at Awake when none is set.
+/// Single- or multi-select toggle group. The starting set of toggles comes from the inspector, or
+/// from the children at Awake when none is set. Toggles can join and leave at any time after that;
+/// see RegisterToggle and UnregisterToggle for what this does to a single selection.
 /// </summary>
 public class CustomToggleGroup : UIComponent
 {
@@ -49,11 +50,15 @@
 
     /// <summary>
     /// Use this event to register a callback for when one of the toggles in the group becomes active.
+    /// It is also raised when unregistering the selected toggle moves the selection to another one.
     /// </summary>
     public UnityToggleEvent OnToggleChanged = new UnityToggleEvent();
 
     public CustomToggleGroup() { }
     List<UnityEngine.UI.Toggle> m_Toggles = new List<UnityEngine.UI.Toggle>();
+
+    // The group's own listener on each toggle in m_Toggles, kept so that it can be removed again.
+    Dictionary<UnityEngine.UI.Toggle, UnityAction<bool>> m_Listeners = new Dictionary<UnityEngine.UI.Toggle, UnityAction<bool>>();
 
     protected override void Awake()
     {
@@ -93,13 +98,14 @@
     }
 
     /// <summary>
-    /// Removes every listener on these toggles, including ones added elsewhere, and forgets the
-    /// array. m_Toggles keeps its entries.
+    /// Takes every toggle out of the group, including ones registered later, and forgets the array,
+    /// so that Init can start over. Only the group's own listeners are removed. The toggles keep
+    /// their state and no group event is raised.
     /// </summary>
     internal void ClearToggles()
     {
-        for (int i = 0; i < toggles.Length; ++i)
-            toggles[i].onValueChanged.RemoveAllListeners();
+        for (int i = m_Toggles.Count - 1; i >= 0; i--)
+            DetachToggle(m_Toggles[i]);
         toggles = null;
     }
 
@@ -128,7 +134,8 @@
     /// <param name="toggle">Toggle.</param>
     private void ValidateToggleIsInGroup(UnityEngine.UI.Toggle toggle)
     {
-        // Throws ArgumentException for null or for a toggle that was never registered.
+        // Throws ArgumentException for null or for a toggle that is not registered, either because
+        // it never was or because it has left the group.
         if (toggle == null || !m_Toggles.Contains(toggle))
             throw new System.ArgumentException(string.Format("Toggle {0} is not part of ToggleGroup {1}", new object[2] { toggle, this }));
     }
@@ -156,59 +163,73 @@
     }
 
     /// <summary>
-    /// Unregister a toggle from the group.
+    /// Unregister a toggle from the group. The toggle keeps its state and is no longer controlled by
+    /// the group. If it was the selection of a single-select group that does not allow switch-off,
+    /// the first remaining toggle is turned on and OnToggleChanged is raised for it.
     /// </summary>
     /// <param name="toggle">Toggle to unregister.</param>
     public void UnregisterToggle(UnityEngine.UI.Toggle toggle)
     {
-        if (m_Toggles.Contains(toggle))
-            m_Toggles.Remove(toggle);
-    }
-    /// <summary>
-    /// Register a toggle with the group.
+        if (!m_Toggles.Contains(toggle)) return;
+
+        DetachToggle(toggle);
+        if (toggle.isOn)
+            SelectReplacement();
+    }
+
+    private void DetachToggle(UnityEngine.UI.Toggle toggle)
+    {
+        toggle.onValueChanged.RemoveListener(m_Listeners[toggle]);
+        m_Listeners.Remove(toggle);
+        m_Toggles.Remove(toggle);
+    }
+
+    /// <summary>
+    /// Register a toggle with the group. In single mode a toggle that arrives checked is turned off
+    /// if the group already has a selection. No group event is raised.
     /// </summary>
     /// <param name="toggle">Toggle to register.</param>
     public void RegisterToggle(UnityEngine.UI.Toggle toggle)
     {
-        if (!m_Toggles.Contains(toggle))
-        {
-            m_Toggles.Add(toggle);
-            var tg = toggle;
-
-            tg.onValueChanged.AddListener((v) =>
-            {
-                // The lock stops the isOn writes below from re-entering this handler through the
-                // other toggles.
-                if (toggleLock) return;
-                toggleLock = true;
-
-                if (!m_AllowMultipleOn)
-                {
-                    // In single mode, turning one toggle on clears the others. Turning it off is
-                    // undone unless switch-off is allowed. OnToggleChanged fires in both cases,
-                    // even when the switch-off was undone.
-                    if (v)
-                    {
-                        NotifyToggleOn(tg);
-                    }
-                    else if (!allowSwitchOff)
-                    {
-                        tg.isOn = true;
-                    }
-
-                    MonoHelper.TryInvoke(OnToggleChanged, tg);
-                }
-                else
-                {
-                    // In multi mode this only blocks unchecking when switch-off is not allowed. No
-                    // event is raised.
-                    if (!allowSwitchOff && !v)
-                        tg.isOn = true;
-                }
-
-                toggleLock = false;
-            });
-        }
+        if (m_Toggles.Contains(toggle)) return;
+
+        // The earlier selection wins, as in Init. The group does not listen to the toggle yet.
+        if (!m_AllowMultipleOn && toggle.isOn && AnyTogglesOn())
+            toggle.isOn = false;
+
+        UnityAction<bool> listener = (v) => HandleToggleChanged(toggle, v);
+        m_Toggles.Add(toggle);
+        m_Listeners.Add(toggle, listener);
+        toggle.onValueChanged.AddListener(listener);
+    }
+
+    private void HandleToggleChanged(UnityEngine.UI.Toggle toggle, bool v)
+    {
+        // The lock stops the isOn writes below from re-entering this handler through the other
+        // toggles. Another listener may also have unregistered the toggle during this very change.
+        if (toggleLock || !m_Toggles.Contains(toggle)) return;
+        toggleLock = true;
+
+        if (!m_AllowMultipleOn)
+        {
+            // In single mode, turning one toggle on clears the others. Turning it off is undone
+            // unless switch-off is allowed. OnToggleChanged fires in both cases, even when the
+            // switch-off was undone.
+            if (v)
+                NotifyToggleOn(toggle);
+            else if (!allowSwitchOff)
+                toggle.isOn = true;
+
+            MonoHelper.TryInvoke(OnToggleChanged, toggle);
+        }
+        else if (!allowSwitchOff && !v)
+        {
+            // In multi mode this only blocks unchecking when switch-off is not allowed. No event is
+            // raised.
+            toggle.isOn = true;
+        }
+
+        toggleLock = false;
     }
 
     /// <summary>
@@ -228,6 +249,22 @@
     public bool AnyTogglesOn()
     {
         return ActiveToggle != null;
+    }
+
+    /// <summary>
+    /// Turns the first toggle on if the group needs a selection and has none.
+    /// </summary>
+    private void SelectReplacement()
+    {
+        if (m_AllowMultipleOn || allowSwitchOff || m_Toggles.Count == 0 || AnyTogglesOn()) return;
+
+        // The lock may already be held when this is reached from an OnToggleChanged callback.
+        bool oldToggleLock = toggleLock;
+        toggleLock = true;
+        var replacement = m_Toggles[0];
+        replacement.isOn = true;
+        MonoHelper.TryInvoke(OnToggleChanged, replacement);
+        toggleLock = oldToggleLock;
     }
 
     /// <summary>
